The TCP port check spells out the same thing several times over. Turning the blocked/open result into a status and message goes through a branch and two nearly identical helpers. The two outcomes also assign status and message in opposite orders. The connect routine closes its socket by hand on each return path, so a new exit path could leak the socket. Please simplify this so each outcome is reported one consistent way, with the message in place before the status changes. The socket should be released on every exit from the connect attempt. Message texts and results stay as they are.

Today HandleWorkCompleted casts its argument to a bool and branches into one of two private helpers. HandlePortIsOpen sets Message to "Port {0} is available for communication" and then Status to Succeeded. HandlePortIsBlocked does the mirror image, but in the other order: it sets Status to Failed first and only then Message to "Port {0} is blocked". The two helpers differ only in the status value, the tail of the text and the order of the two assignments, so the branch plus two methods is more ceremony than the decision needs.

That ordering difference is a real, if small, inconsistency. Status and Message are probably change-notifying properties on the base work item, and the view model probably reacts when Status changes. On the open path the message is already set when Succeeded arrives. On the blocked path, Failed arrives while Message still holds whatever it held before. I want both outcomes to set Message first and then Status, so anything reacting to the final status sees the matching text. This is the one difference a caller could notice, and only in the order of notifications for the blocked case. The values that end up in Status and Message are unchanged.

I plan to fold the two helpers into a single ReportPortStatus(bool isPortBlocked). It picks the trailing phrase and the status from the flag and formats "Port {0} {1}" once. HandleWorkCompleted then just casts and forwards. The cast stays where it is, so a non-bool argument still throws InvalidCastException as its comment says. I considered keeping two helpers and only swapping the lines in HandlePortIsBlocked. That would fix the order but leave the duplicated formatting and assignments, so the next tweak would again have to be made in two places.

For port 443 blocked, the current code sets Status = Failed, then Message = "Port 443 is blocked". The new code sets Message = "Port 443 is blocked", then Status = Failed. For port 443 open, both versions set Message = "Port 443 is available for communication" and then Status = Succeeded. Both texts come out character for character identical, because "Port {0} {1}" with "is blocked" or "is available for communication" rebuilds exactly the strings the old format calls produced.

The second piece of duplication is in IsPortBlocked. The socket is closed by hand twice, once inside the SocketException handler before returning true and once after computing isBlocked. A comment even exists just to justify the early close. Any exception other than SocketException escapes without closing the socket. That includes an ArgumentOutOfRangeException from Connect for a bad port, or anything thrown by the logger. Wrapping the socket in a using block gives a single release point on every exit path. Dispose on a Socket closes it, which is what Close did. That lets both Close calls and the temporary isBlocked variable go away, and the method ends with return !socket.Connected inside the block. I prefer using over a try/finally because it is shorter and says what is meant.

Inside the using block the behaviour stays the same. The socket is still IPv4 stream/TCP and is set to Blocking = true before Connect(_host, _tcpPort). A SocketException is still logged with "Failed to connect to tcp port: {0}" and reported as blocked, returning true. After a connect that does not throw, the Connected flag still decides the result. The early-close comment becomes false once the handler no longer closes anything, so I replace it. The using line itself carries the note that disposal covers both the connected and the failed path. The IPv4 and "Reaching here" comments stay accurate and remain.

The edge cases are few. A non-SocketException from Connect now disposes the socket before propagating, where before it did not. The exception itself still propagates unchanged. Returning from inside the catch within the using block still disposes, because the using's implicit finally runs on return. The constructor, WorkTitle, HasFinishCapabilities and the localhost overload used for port 443 are not touched.

A test should drive HandleWorkCompleted with true and with false. It should assert Status and Message for each. For true, it should also assert that when a Status change notification fires, Message already reads "Port 443 is blocked". For IsPortBlocked, a check against a closed local port should return true, and one against a listening local port should return false. That confirms the using-based version keeps both results.

@@ -50,14 +50,7 @@
 		    // The argument must be the boolean DoWork returned; any other type makes this cast
 		    // throw InvalidCastException.
 		    var isPortBlocked = (bool) o;
-		    if (isPortBlocked)
-		    {
-                HandlePortIsBlocked();		        
-		    }
-		    else
-		    {
-                HandlePortIsOpen();
-		    }
+		    ReportPortStatus(isPortBlocked);
 		}
 
         public override bool HasFinishCapabilities
@@ -67,16 +60,12 @@
 
 		#endregion
 
-        private void HandlePortIsOpen()
+        private void ReportPortStatus(bool isPortBlocked)
         {
-            Message = string.Format("Port {0} is available for communication", _tcpPort);
-            Status = WorkItemStatus.Succeeded;
-        }
-
-        private void HandlePortIsBlocked()
-        {
-            Status = WorkItemStatus.Failed;
-            Message = string.Format("Port {0} is blocked", _tcpPort);
+            // Message is set before Status so the final status always arrives with its text.
+            var outcome = isPortBlocked ? "is blocked" : "is available for communication";
+            Message = string.Format("Port {0} {1}", _tcpPort, outcome);
+            Status = isPortBlocked ? WorkItemStatus.Failed : WorkItemStatus.Succeeded;
         }
 
         readonly int _tcpPort;
@@ -84,30 +73,29 @@
 
         private bool IsPortBlocked()
         {
-            // The socket is IPv4, so only IPv4 connections are attempted.
-            var socket = new Socket(AddressFamily.InterNetwork,
-                              SocketType.Stream,
-                              ProtocolType.Tcp);
-            socket.Blocking = true;
-            try
+            // The socket is IPv4, so only IPv4 connections are attempted. Disposing it at the end
+            // of the using block closes it on the connected and the failed path alike.
+            using (var socket = new Socket(AddressFamily.InterNetwork,
+                                           SocketType.Stream,
+                                           ProtocolType.Tcp))
             {
-                // A refused or unreachable connection throws here; it is logged and reported as
-                // blocked.
-                socket.Connect(_host, _tcpPort);
+                socket.Blocking = true;
+                try
+                {
+                    // A refused or unreachable connection throws here; it is logged and reported as
+                    // blocked.
+                    socket.Connect(_host, _tcpPort);
+                }
+                catch (SocketException e)
+                {
+                    Log4NetLogger.LogError(string.Format("Failed to connect to tcp port: {0}", _tcpPort), e);
+                    return true;
+                }
+
+                // Reaching here means Connect returned without throwing; the Connected flag still
+                // decides the result.
+                return !socket.Connected;
             }
-            catch (SocketException e)
-            {
-                Log4NetLogger.LogError(string.Format("Failed to connect to tcp port: {0}", _tcpPort), e);
-                // Closing here, before returning, keeps the failed socket from staying open.
-                socket.Close();
-                return true;
-            }
-
-            // Reaching here means Connect returned without throwing; the Connected flag still
-            // decides the result.
-            bool isBlocked = !socket.Connected;
-            socket.Close();
-            return isBlocked;
         }
 	}
 }
